The horizontal profile window draws the blue, green and red lines once, at whatever size the graph has at that moment, and then it only shows a picture. When the window is resized, the old bitmap stays the same size instead of filling the new area. There is also no way to read an actual value off the graph. I have to guess levels from the line heights. I want the graph to fill its area again whenever it is resized. I also want a cursor readout when the mouse is over the graph, showing the pixel position and its R, G and B values.

Right now `HorizontalPixel` takes the profile array, allocates a 24-bit bitmap exactly `Hgraph.Width` by `Hgraph.Height`, draws three polylines (channel 0 blue, 1 green, 2 red), and hands the bitmap to the picture box. The horizontal scale `Xb` and the vertical scale `Yb` are locals, so once the call returns nothing in the form remembers how a screen column maps back to a pixel index. That is why any interaction with the graph would have nothing to work from.

The resize problem follows directly from that design. The picture box is docked to fill the form, so its size follows the window, but the image inside it was made for the old size. With 100 pixels in a 200-wide graph, `Xb` is 2.0. Widen the window to 400 and the picture box just shows the 200-wide bitmap in its corner with empty white to the right, until the caller happens to push new data. The field `HP` already keeps the last array, so the form has everything it needs to redraw itself. It just never does.

For the resize, I hook the picture box's `Resize` event and call `HorizontalPixel(HP)` again when there is data and the box has a non-zero size. The size check matters. `new Bitmap` with a zero width or height throws, and a docked control can briefly be zero-sized. During `InitializeComponent` the event also fires while `HP` is still null. Docking through `Controls.Add` is one such moment. The null check makes those early calls harmless. After a widen to 400 in the example above, `Xb` becomes 4.0 and the lines span the whole area.

For the readout, `Xb` has to become a field so the mouse handler can invert it. I keep `Yb` local because only drawing needs it. On `MouseMove` the index is `Math.Round(e.X / Xb)`, clamped to 0 and `HP.Length/3 - 1`. Rounding rather than truncating picks the sample whose drawn x is nearest the mouse, since sample i is drawn at `(int)(Xb*i)`. With `Xb` at 2.0, a mouse at X 50 gives index 25, and the cursor line lands on x 50, right where that sample's vertex sits. If the index has not changed since the last move, I skip the redraw so that small jitters within one sample cost nothing.

The way to show the cursor is the main design choice. I could draw the cursor straight into `lB`, but then the plain graph is lost and every mouse move would mean re-running all three polylines. I could also add a label or tooltip control, but the form is a borderless, half-transparent overlay of 200 by 64, and extra controls would crowd it. What I want is to clone `lB` into a second bitmap, `cB`, and draw a gray vertical line plus a small text box onto the clone. Then I show the clone. `lB` stays the clean graph, and leaving the box just means showing `lB` again.

The text reads "X:25 R:.. G:.. B:..". Since channel 2 is red and channel 0 is blue by the existing comments, R comes from `HP[i,2]` and B from `HP[i,0]`. The label normally sits just right of the line. When `MeasureString` says it would run past the right edge, I put it on the left, and I clamp it at 0 so a very narrow graph still shows the start of the text. It has a white fill behind it so the colored lines do not make it unreadable. It uses the form's own `Font`, which avoids creating and disposing a font object.

Ownership of the bitmaps is where mistakes would creep in. The existing code disposes `Hgraph.Image` before assigning the new `lB`. That worked when the image was always the previous `lB`, already disposed at the top of the method, because a second dispose is harmless. With a cursor showing, the image may be `cB` instead. I change that line to skip disposal when the image is `cB`, because `cB`'s lifetime is managed by the cursor code. In `DrawCursor`, I assign the new clone to the picture box before disposing the old `cB`. In the clear path, I put `lB` back before disposing `cB`. In both cases the picture box never holds a disposed image, which would throw on its next paint.

When new data arrives through `HorizontalPixel` while the mouse is still over the graph, the cursor should follow the new values rather than vanish. So after the new `lB` is set, I redraw the cursor if `cursorIndex` is valid. The new array may be shorter than the old one, for example when the caller's loupe region changes width. A stale index could then read past the end of `HP`, so an index of `HP.Length/3` or more clears the cursor instead. `MouseLeave` clears it too, resetting `cursorIndex` to -1.

Cleanup has to cover the new bitmap. `Dispose` and `Horizontal_Closing` already dispose `lB`. Both should also dispose `cB` and null it, so a form closed with the cursor visible does not leak the overlay.

The loupe creates this form with `new Horizontal()` and feeds it through `HorizontalPixel`. Its constructor and the call signature do not change, so that caller keeps working. The designer method gains three event hookups next to the `Hgraph` settings, in the same fully qualified style the file uses for `Closing`. The doc comment on `HorizontalPixel` gets a line noting that it also refreshes the cursor readout.

Some edge cases need checking. A one-pixel array gives `Xb` equal to the full width, and every mouse position clamps to index 0. `Xb` is 0 until the first draw, and the mouse handler returns early in that case, so moving the mouse before any data arrives does nothing. The `Resize` handler calling `HorizontalPixel(HP)` with the form's own field is safe, because the method only stores the same reference again.

For tests, several things should be pinned down. A profile of 100 samples in a 200-wide graph should map mouse X 50 to index 25, and the label should show that sample's values in R, G, B order. A mouse at the far right should clamp to the last index. Resizing to 400 should produce a 400-wide `lB`. Feeding a shorter array while the cursor sits beyond its end should clear the cursor without an exception. Leaving the graph should restore the plain bitmap.

@@ -16,6 +16,9 @@
 		private System.ComponentModel.Container components = null;
 		private Bitmap lB;
 		internal Byte [,] HP;
+		private Bitmap cB;									//カーソル表示用
+		private double Xb;									//横方向の倍率
+		private int cursorIndex = -1;						//カーソル位置（-1:非表示）
 		public Horizontal()
 		{
 			//
@@ -43,6 +46,7 @@
 					components.Dispose();
 				}
 				if(lB != null){lB.Dispose();}
+				if(cB != null){cB.Dispose(); cB = null;}
 			}
 			base.Dispose( disposing );
 		}
@@ -68,6 +72,9 @@
 			this.Hgraph.Size = new System.Drawing.Size(200, 64);
 			this.Hgraph.TabIndex = 4;
 			this.Hgraph.TabStop = false;
+			this.Hgraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Hgraph_MouseMove);
+			this.Hgraph.MouseLeave += new System.EventHandler(this.Hgraph_MouseLeave);
+			this.Hgraph.Resize += new System.EventHandler(this.Hgraph_Resize);
 			// 
 			// Horizontal
 			// 
@@ -92,6 +99,7 @@
 		/// <summary>
 		/// 表示
 		/// 水平
+		/// カーソル表示中は値の表示も更新
 		/// </summary>
 		internal void HorizontalPixel(Byte [,] HP)
 		{
@@ -103,7 +111,7 @@
 			g = Graphics.FromImage(lB);
 			g.Clear(Hgraph.BackColor);								//背景
 
-			double	Xb	= (double)Hgraph.Width / (HP.Length/3);
+			Xb	= (double)Hgraph.Width / (HP.Length/3);
 			double	Yb	= (double)Hgraph.Height / 256;
 
 			for(int c=0; c<3;c++)									//Blue/Green/Red
@@ -123,14 +131,70 @@
 				}
 				p.Dispose();
 			}
-			if(Hgraph.Image != null){Hgraph.Image.Dispose();}
+			if(Hgraph.Image != null && Hgraph.Image != cB){Hgraph.Image.Dispose();}
 			Hgraph.Image = lB;
 			g.Dispose();
-
+			if(cursorIndex >= HP.Length/3){ClearCursor();}
+			else if(cursorIndex >= 0){DrawCursor();}
+
+		}
+		/// <summary>
+		/// カーソル位置の縦線と値を重ねて表示
+		/// </summary>
+		private void DrawCursor()
+		{
+			if(lB == null || HP == null || cursorIndex < 0){return;}
+			Bitmap	nB = (Bitmap)lB.Clone();
+			Graphics	g = Graphics.FromImage(nB);
+			int		x = (int)(Xb*cursorIndex);
+			Pen		p = new Pen(Color.Gray);
+			g.DrawLine(p, x, 0, x, nB.Height-1);
+			p.Dispose();
+			string	s = String.Format("X:{0} R:{1} G:{2} B:{3}", cursorIndex, HP[cursorIndex,2], HP[cursorIndex,1], HP[cursorIndex,0]);
+			SizeF	sz = g.MeasureString(s, this.Font);
+			float	tx = x + 2;
+			if(tx + sz.Width > nB.Width){tx = x - 2 - sz.Width;}	//右端では左側に表示
+			if(tx < 0){tx = 0;}
+			g.FillRectangle(Brushes.White, tx, 0, sz.Width, sz.Height);
+			g.DrawString(s, this.Font, Brushes.Black, tx, 0);
+			g.Dispose();
+			Hgraph.Image = nB;
+			if(cB != null){cB.Dispose();}
+			cB = nB;
+		}
+		/// <summary>
+		/// カーソル表示を消す
+		/// </summary>
+		private void ClearCursor()
+		{
+			cursorIndex = -1;
+			if(lB != null){Hgraph.Image = lB;}
+			if(cB != null){cB.Dispose(); cB = null;}
+		}
+		private void Hgraph_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(HP == null || Xb <= 0){return;}
+			int	n = HP.Length/3;
+			int	i = (int)Math.Round(e.X / Xb);
+			if(i < 0){i = 0;}
+			if(i > n-1){i = n-1;}
+			if(i == cursorIndex){return;}
+			cursorIndex = i;
+			DrawCursor();
+		}
+		private void Hgraph_MouseLeave(object sender, EventArgs e)
+		{
+			ClearCursor();
+		}
+		private void Hgraph_Resize(object sender, EventArgs e)
+		{
+			if(HP == null || Hgraph.Width < 1 || Hgraph.Height < 1){return;}
+			HorizontalPixel(HP);								//サイズに合わせて再描画
 		}
 		private void Horizontal_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(lB != null){lB.Dispose();}
+			if(cB != null){cB.Dispose(); cB = null;}
 		}
 	}
 }
